Clearing the selection or extending it can hand the designer's selection service a list that describes no real selection. Clear sends one null entry instead of nothing, selecting null does the same, and adding an object that is already selected sends it twice. The outcome then depends on how forgiving the service is. Clear should leave nothing selected, and every selection written back should hold each object once and never a null. Selecting null should therefore empty the selection, or keep the current one when continuous. The newly selected object must still come first, with the others following in their present order.

Both writing members of this class end in SetSelectedComponents, and each can build an argument that does not say what it means. Clear passes new object[1], which is not an empty array but an array with a single null element, and it passes it with SelectionTypes.Click. Select starts its list with whatever object it receives and, when continuous is true, appends the whole prior selection with AddRange. Nothing on that path checks whether the new object is already part of what is being appended.

Clear is the plainest case. Its name promises an empty selection, yet the service is told that one thing was clicked and that this thing is null. A strict service probably rejects a null component, while a lenient one may ignore it or even store it. Click also describes a mouse gesture, and is probably read as an instruction about the primary object rather than as an order to drop everything. An empty array with SelectionTypes.Replace states the intent directly, and Replace is the mode Select already uses.

For Select, take a current selection of [A, B] and a continuous call with B. The list now becomes [B, A, B], because B is added first and then arrives again with the prior selection. With the new lines the list starts as [B], A is appended, and the second B is skipped, so the service receives [B, A]. Selecting C over [A, B] gives [C, A, B] both before and after, so the ordering described in the existing comment still holds.

A null argument has the same flaw as Clear: Select(null, false) currently sends [null] and Select(null, true) over [A, B] sends [null, A, B]. If null adds nothing, the first sends an empty list and the second sends [A, B]. That is a visible change, but it follows from the rule that a written selection contains only real objects. I prefer it to throwing, because a caller that passes null today most likely means that nothing in particular is selected, and a new exception from Select would be a harsher change than the problem calls for.

I considered only filtering the prior selection against selectedObject, which would cure the B example. It would leave null to be handled separately at the first Add, and it would still pass on any repeat or null the service itself returned. A small private helper, AddDistinct, puts both rules in one place, and Select uses it for the new object as well as for each prior one. Since the list is built front to back and only the first occurrence is kept, the new object keeps its leading position without any extra sorting.

The comparison has to be by reference. ArrayList.Contains would be shorter, but it goes through Equals, and two separate designer objects whose type overrides Equals could then be mistaken for one, silently dropping one from the selection. Identity is the right question for things picked on a design surface. The helper scans the list for every addition, so the cost grows with the square of the selection size; selections are made by hand and stay small, so I accept that rather than add a second structure beside the ordered list.

The continuous branch also calls GetSelectedComponents twice, once to test for null and once to read. Since the loop needs the collection in hand anyway, I read it into a local once, which means the collection tested is the one walked. The tolerance for a null result stays. Which object the service reports as primary after the call is still its own decision; this class only controls the list it sends.

A test with a recording ISelectionService should pin the arguments themselves. Clear should send zero components with Replace. Continuous selection of B over [A, B] should send [B, A], and of C should send [C, A, B]. Null should send an empty list without continuous and [A, B] with it. One more case should use two distinct objects that compare equal through Equals and check that both survive, since that is what separates the reference comparison from the shorter alternative.

@@ -1,7 +1,8 @@
 /*
  * Presents a designer selection service's current selection as a non-generic collection, reading a
  * fresh snapshot from the service on every count, index, copy or enumeration, while Select and
- * Clear write back through SetSelectedComponents.
+ * Clear write back through SetSelectedComponents, replacing the selection with a list that holds
+ * no null and no object twice.
  */
 using System;
 using System.Collections;
@@ -56,22 +57,26 @@
 		public void Select(object selectedObject, bool continuous)
 		{
 			// The new object goes first and, when continuous, the prior selection follows:
-			// selecting C over [A, B] gives [C, A, B].
+			// selecting C over [A, B] gives [C, A, B], and selecting B over [A, B] gives [B, A].
+			// A null object adds nothing, so it empties the selection unless continuous.
 			var selectedComponents = new ArrayList();
-			selectedComponents.Add(selectedObject);
+			AddDistinct(selectedComponents, selectedObject);
 			if (continuous)
 			{
-                if (_selectionService.GetSelectedComponents() != null)
-                {
-                    selectedComponents.AddRange(_selectionService.GetSelectedComponents());
-                }
+				var priorComponents = _selectionService.GetSelectedComponents();
+				if (priorComponents != null)
+				{
+					foreach (object component in priorComponents)
+						AddDistinct(selectedComponents, component);
+				}
 			}
 			_selectionService.SetSelectedComponents(selectedComponents, SelectionTypes.Replace);
 		}
 
 		public void Clear()
 		{
-			_selectionService.SetSelectedComponents(new object[1], SelectionTypes.Click);
+			// Replacing with an empty list, not a list holding one null, leaves nothing selected.
+			_selectionService.SetSelectedComponents(new object[0], SelectionTypes.Replace);
 		}
 
         public void CopyTo(Array array, int index)
@@ -97,5 +102,21 @@
 		}
 
 		#endregion
+
+		// Appends the component unless it is null or already in the list. Components are matched by
+		// reference, so distinct objects that compare equal are both kept.
+		private static void AddDistinct(ArrayList components, object component)
+		{
+			if (component == null)
+				return;
+
+			foreach (object existing in components)
+			{
+				if (ReferenceEquals(existing, component))
+					return;
+			}
+
+			components.Add(component);
+		}
 	}
 }
